The centre by account tree shows only absolute amounts. To see how much a centre, an account group or a single account weighs in the period, the user has to divide its Total by hand, which is awkward in a tree that exists to break totals down.

Each row should also show, as a percentage, its share of the RECEITAS or DESPESAS root it belongs to and its share of the row directly above it. Where the amount to divide by is zero, the cell should stay empty. Existing amounts, row order and the way the report is run must not change.

The class builds a tree whose rows are described by a fixed set of columns, and the comment at the top states the contract plainly: the column order must match eColunas, because cells are read and written by index. At present that set has eight entries, ending at Cfgr_Pkey = 7. Nothing in it relates one row's Total to another's, so the tree breaks amounts down without ever saying how large each piece is.

The need comes straight from the purpose of the report. Somebody opening DESPESAS and then a centre wants to know whether that centre is a tenth or half of the spending, and then which account weighs most inside it. Those are two different questions. The first needs the root's Total as the base, the second needs the Total of the row directly above. One percentage column answers only one of them, so I want both.

The inputs are already in the tree once Processar finishes its passes, since every share is one Total divided by another. That makes a new query or a changed stored procedure unnecessary. A final walk over the nodes in memory is enough, costs no round trip per node, and leaves the database side alone.

Timing matters more than the arithmetic. The summary on Processar says that the centre pass overwrites each node's Total and that the account pass adds to the RECEITAS Total. A share computed while accounts are still being appended would divide by a root that is still growing, so early rows would get a share that is too large. I therefore run the new walk after Apurar_Plano_Contas returns, when no Total moves any more.

It also has to happen before EndUpdate, so that the control repaints once with the shares in place instead of once per cell. The call therefore sits between the account pass and EndUpdate, with its own Atualizar_Aviso message, as the account pass just above it does.

For the columns, the safe position is the end. Putting a percentage next to Total in the enum would shift Tipo and the three keys, and every index that follows. Appending Percentual_Raiz = 8 and Percentual_Pai = 9 leaves the existing values untouched. The columns between Total and the new ones are hidden, so on screen the percentages should still come after the visible amount.

I store each share as a fraction of one and let the column format do the rest. With the p1 format a stored 0.25 appears as 25 percent with one decimal, in the current culture. Storing 25 and adding a percent sign as text would make sorting and filtering work on strings, and rounding before storing would throw precision away for no gain.

Take RECEITAS with a Total of 22, a group under it with 15, and an account in that group with 10. Today the three rows offer 22, 15 and 10 and nothing else. With the new walk the root shows 100.0% of the root; the group has 15 / 22 and shows 68.2% in both columns, because its parent is the root. The account shows 45.5% of the root, from 10 / 22, and 66.7% of its group, from 10 / 15.

A deeper case on the other side shows why the two columns diverge. If DESPESAS has 200, a centre 50 and a sub-centre 20, the centre shows 25.0% twice, while the sub-centre shows 10.0% of the root and 40.0% of the centre above it. If all expense totals are negative, the signs cancel and the percentages come out the same. A row whose sign differs from its base gets a negative share, which I think is the honest reading of a reversal.

Zero bases need a decision, because decimal division by zero throws. A period without movement is ordinary, and it would otherwise break a report that works today. Returning zero would avoid the exception but would claim that a row contributes nothing, which is false if positive and negative amounts cancel out to a zero base. So Calcular_Percentual returns null and the cell stays empty. The two bases are judged separately: a row under a zero parent can still show its share of a root that is not zero.

A root has no row above it, so its parent share also stays empty. I test ParentNode for that instead of inventing a base. The root share of a root is computed like any other, giving 100.0% or an empty cell, which needs no special branch.

One consequence deserves a comment in the code. A root or centre can hold account groups and sub-centres side by side, and those are probably two breakdowns of the same money. The shares of its direct children can then add up to more than 100%. I don't try to normalise this, because each percentage is correct against its own base, and scaling them would make them disagree with the Total beside them. For the same reason I add no footer sum for these columns.

The form calls Processar with the two period dates and one of Vencimento, Emissao or Baixa, and none of that changes: the signature, the enum of types and the constructor stay as they are. What a user notices is two more visible columns. Several comments do become untrue and have to follow: the two counts of eight columns, the range ending at 7, the description of the sequence, and the remark that later passes skip the appended account nodes, since this walk visits them deliberately.

A test should pin the 22, 15, 10 case in both columns, a zero root that leaves the shares empty without an exception, and a zero parent under a root that is not zero. It should also check that the column count is ten and that Tipo through Cfgr_Pkey keep their indexes. Running Processar twice on one control is worth covering too: Nodes.Clear runs on each call, so the second period's shares should rest only on the second period's totals.

@@ -1,11 +1,12 @@
 /*
  * Builds and fills a DevExpress TreeList that breaks financial totals down by centre, then by
- * account group and account, for a date range. The constructor creates eight columns whose order
+ * account group and account, for a date range. The constructor creates ten columns whose order
  * must match eColunas, because every node cell is read and written by (int)eColunas index.
  * Processar rebuilds the tree in a fixed sequence: two root nodes, the centre hierarchy loaded
- * from the database, centre totals from stored procedures, and finally account-group and account
- * nodes appended under each root and centre node. One connection is opened in Processar, passed
- * down to every query and closed at the end.
+ * from the database, centre totals from stored procedures, account-group and account nodes
+ * appended under each root and centre node, and finally the percentage shares worked out from the
+ * finished totals. One connection is opened in Processar, passed down to every query and closed at
+ * the end.
  */
 using System;
 using System.Data;
@@ -48,7 +49,7 @@
         private void Inicializar_TreeList()
         {
 
-            // Both collections are cleared so the control starts with exactly the eight columns
+            // Both collections are cleared so the control starts with exactly the ten columns
             // added below.
             myTreeList_Control.Columns.Clear();
             myTreeList_Control.Nodes.Clear();
@@ -61,7 +62,7 @@
 
             DevExpress.XtraTreeList.Columns.TreeListColumn objColumn;
 
-            // Columns are added in eColunas order (Conta = 0 through Cfgr_Pkey = 7). Inserting or
+            // Columns are added in eColunas order (Conta = 0 through Percentual_Pai = 9). Inserting or
             // reordering one here shifts every index used in node[(int)eColunas.X].
             objColumn = myTreeList_Control.Columns.Add();
             objColumn.Caption = "Centro x Plano";
@@ -118,12 +119,33 @@
             objColumn.Caption = "Cfgr_Pkey";
             objColumn.Visible = false;
 
+            // The two shares are stored as fractions of 1. The p1 format multiplies by 100 and shows
+            // one decimal in the current culture. They come last so the indexes above do not move.
+            objColumn = myTreeList_Control.Columns.Add();
+            objColumn.Caption = "% do Total";
+            objColumn.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
+            objColumn.Format.FormatString = "p1";
+            objColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            objColumn.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            objColumn.Visible = true;
+            objColumn.Width = 70;
+
+            objColumn = myTreeList_Control.Columns.Add();
+            objColumn.Caption = "% do Nível Acima";
+            objColumn.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
+            objColumn.Format.FormatString = "p1";
+            objColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            objColumn.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            objColumn.Visible = true;
+            objColumn.Width = 70;
+
         }
 
         /// <summary>
         /// Rebuilds the whole tree for the period and type. The centre pass must run before the
         /// account pass, because it overwrites each node's Total while the account pass adds to the
-        /// RECEITAS Total and appends nodes that later passes skip.
+        /// RECEITAS Total and appends nodes with a Total of their own. The share pass runs last,
+        /// over every node, because it divides the finished totals.
         /// </summary>
         public void Processar(DateTime dInicio, DateTime dFinal, eTipo_Apuracao eTipo_Apuracao)
         {
@@ -225,6 +247,10 @@
             Util.Trabalho.Atualizar_Aviso("Apurando valores por Plano de Contas...", true);
             Apurar_Plano_Contas(objConexao, eTipo_Apuracao, dInicio, dFinal);
 
+            //Calcular a participação de cada linha, somente depois que todos os totais estão prontos.
+            Util.Trabalho.Atualizar_Aviso("Calculando percentuais...", true);
+            Apurar_Percentuais();
+
             myTreeList_Control.EndUpdate();
             // The tree is shown collapsed, leaving only the two roots visible.
             myTreeList_Control.CollapseAll();
@@ -460,6 +486,58 @@
 
         }
 
+        /// <summary>
+        /// Fills both share columns for the whole tree from the Total cells already in it, without
+        /// any query.
+        /// </summary>
+        private void Apurar_Percentuais()
+        {
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode objNode_Raiz in myTreeList_Control.Nodes)
+            {
+                Apurar_Percentuais_Recursivo(objNode_Raiz, Convert.ToDecimal(objNode_Raiz[(int)(eColunas.Total)]));
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the shares of one node and then of its children. Account groups and sub-centres can
+        /// sit side by side under one parent, so the shares of its children may add up to more than
+        /// 100%.
+        /// </summary>
+        private void Apurar_Percentuais_Recursivo(DevExpress.XtraTreeList.Nodes.TreeListNode objNode, decimal Total_Raiz)
+        {
+
+            decimal Total = Convert.ToDecimal(objNode[(int)(eColunas.Total)]);
+
+            objNode[(int)(eColunas.Percentual_Raiz)] = Calcular_Percentual(Total, Total_Raiz);
+
+            // A root has no level above it, so its second share stays empty.
+            if (objNode.ParentNode != null)
+            {
+                objNode[(int)(eColunas.Percentual_Pai)] = Calcular_Percentual(Total, Convert.ToDecimal(objNode.ParentNode[(int)(eColunas.Total)]));
+            }
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode objNode_Filho in objNode.Nodes)
+            {
+                Apurar_Percentuais_Recursivo(objNode_Filho, Total_Raiz);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the share as a fraction of 1, or null (an empty cell) when the base is zero and
+        /// no share can be stated.
+        /// </summary>
+        private object Calcular_Percentual(decimal Valor, decimal Valor_Base)
+        {
+
+            if (Valor_Base == 0m) return null;
+
+            return Valor / Valor_Base;
+
+        }
+
         #endregion
 
         #region Estruturas / Enumeradores
@@ -477,7 +555,9 @@
             Tipo,
             Acco_Pkey,
             Cafl_Pkey,
-            Cfgr_Pkey
+            Cfgr_Pkey,
+            Percentual_Raiz,
+            Percentual_Pai
         }
 
         public enum eTipo_Apuracao
